The help board writes every paragraph twice: once to measure the scroll content height and once to draw it, and the comment asks whoever edits it to keep both copies in step. They have already drifted apart. The measured text says "Contact:" and "Email:help@…" while the board shows "Contact Us:" and "Email: help@…", so the scroll height comes from text nobody sees. The help content should live in one place, and the board should measure exactly what it draws. Every paragraph, heading, font and gap on screen must stay as it is today.

Today drawboardhelp renders its text in two passes. The first pass sets txtw to the usable width. Then, for each of ten blocks, it assigns the text to txt, calls gettextblocksize with either basefontsize or mediumfontsize*basefontsize, and adds size.y to txh. After each body block it also adds one textysize. The second pass repeats the same ten blocks. Each one gets a gettextblocksize call, then drawtextblock, then an advance of yloc by size.y, plus textysize after body blocks. txh becomes the height of wndiblist, the scroll content rectangle, so both passes have to agree on every string and every font.

They no longer agree. Near the end the measuring pass uses the heading "Contact:" and the body "Email:help@quizstudio.example" followed by "Forums:www.quizstudio.example". The drawing pass uses "Contact Us:" and "Email: help@quizstudio.example" with "Forums: www.quizstudio.example". Neither copy is wrong by itself. The trouble is that the file holds the same content twice and relies on a comment to keep the two copies equal. That comment already failed once, and each further wording change to the help board is another chance for it to fail again.

The cause is structural, so the fix should be too. The help content becomes one ordered table that both passes walk. Each entry is a string plus a flag saying whether it is a heading. The layout rules I need are few, and both passes show them consistently. A heading is measured and drawn at basefontsize and gets no gap after it. Every other block uses mediumfontsize*basefontsize and is followed by 1*textysize. The first block, the tip about clicking to skip, is a body block and follows the body rule. So one boolean per entry fully describes the layout, and I don't need a per-entry font value or gap value.

I considered one other shape: a small local helper that measures or draws one block depending on a mode argument, called ten times from each pass. That still needs the ten strings written in two places, or passed through twenty call sites, so the duplication stays. A single table removes it. Both passes then become short loops over the same index, and the rule about gaps after body blocks sits in one if statement in each loop instead of being spread over twenty statement pairs.

The table holds static readonly arrays on the partial class, placed right before drawboardhelp. The strings don't depend on scale, the screen, or any instance state, so nothing needs to be rebuilt per frame. This is also a small improvement over the current code, which rebuilds the long paragraphs by concatenation twice on every OnGUI call. Building those strings once at class load removes that repeated work. I don't count that as the goal, though.

Where the two copies differ, the table has to take the drawn wording: "Contact Us:", "Email: help@quizstudio.example" and "Forums: www.quizstudio.example". The task is that the board on screen stays the same, so the visible text decides. This is a move of existing text, not new content. The multi-line paragraphs keep their '\n' + '\r' separators exactly where the current += chains put them. A chain like "…Dumber Than..." + '\n' + '\r' + "There are 5…" produces the same characters as the assignment followed by txt+=, so the drawn paragraphs are identical character for character.

Here is a concrete case. Today the Contact heading is measured as "Contact:", eight characters, and drawn as "Contact Us:", eleven characters. At scale 1, txtw is textureboard3.width*scale minus 174*scale, which with a 1000-wide board is 826. At that width both strings are a single line, so size.y probably comes out the same and the mismatch is hidden. The email block is different. Each of its two lines gains one space in the drawn version. Where a line sits near txtw, the drawn copy can wrap to an extra line that the measured copy doesn't, and then txh is one text line short of what is drawn. With the table, both passes measure the same "Email: help@…" string, so txh matches whatever wrapping the drawn text gets.

The totals keep the same shape. There are ten blocks: four headings ("The goal:", "Experts:", "Question Packs:", "Contact Us:") and six body blocks. So txh is the sum of the ten block heights plus 6*textysize. The current first pass sums the same ten heights, only with two slightly different strings, and adds textysize exactly six times. The second pass advances yloc by the same amount. That structure stays as it is. The only change is that both sides now read the same strings.

The local declarations change with the code that uses them. txt is no longer assigned anywhere in drawboardhelp, so I drop it rather than leave an unused local. The loops need an int x, declared in the same style the other boards use, like the "int x; // temp" pattern elsewhere in this class. float txh = 0 stays as the accumulator. txtw stays as it is, and so does the comment about drawing text to calculate the window size.

The font expression has a typing subtlety. The current calls pass basefontsize alone or mediumfontsize*basefontsize to gettextblocksize and drawtextblock. I write the choice inline as helpboardheading[x] ? basefontsize : mediumfontsize*basefontsize. Whatever the declared types of those two fields are, the conditional takes the common type of the two arms. The existing calls already pass those same two expressions to the same parameter, so the argument converts to it just as it does today. I also keep the gettextblocksize call in the drawing pass ahead of drawtextblock. The only purpose of that call is to leave size filled for the yloc advance, and the comment about size being read right after stays with the first loop, where it still holds.

The old comment telling maintainers that a text change must go into both passes becomes false. I replace it with a note that both passes walk the same table in the same fonts, so the measured content is the height of what is drawn. The table gets its own comment describing the heading rule, meaning basefontsize and no trailing gap, against the body rule, meaning the medium size plus one text row. The next person who adds a paragraph then knows to add one string and one flag and nothing else.

Some edge cases. The two arrays must stay the same length. The loops run to helpboardtext.Length and index helpboardheading with the same x, so a missing flag would throw an index exception while OnGUI runs. I keep the two declarations next to each other, one flag per entry in order, so they are easy to check side by side. An empty string entry would still measure and draw harmlessly, but nothing in the table is empty. The scroll rectangles, the starting yloc of each pass, the header texture and the cancel button are not part of this work and stay exactly as they are. So does the way checkhandledragwindow uses wndoblist as its hit area.

Nothing outside drawboardhelp refers to the help strings. The only caller is the board dispatch that invokes drawboardhelp by name, with no arguments, and that name and signature stay. The new static arrays carry names specific to the help board, so they shouldn't collide with fields defined in other parts of the partial class, though that still has to be checked when it compiles.

A test should pin down three things. First, the heading and text arrays have equal length. Second, exactly four entries are headings, at positions 1, 4, 6 and 8. Third, the drawn strings match the current on-screen wording, including "Contact Us:" and the spaced email and forum lines. A layout check is also worth having: under a fixed gettextblocksize stub, the txh from the first loop should equal the final yloc minus the starting yloc of the second loop. That equality is the point of the change, and it is exactly what the two hand-kept copies could not guarantee.

@@ -708,9 +708,45 @@
 }
 // </Host and Advisor>
 // <Draw Boards>
+// Help board blocks in display order, read by both the measuring pass and the drawing pass of
+// drawboardhelp. A heading block is drawn in basefontsize with no gap after it; every other block
+// is drawn in mediumfontsize*basefontsize and followed by one text row. Add a flag for each text.
+static readonly string[] helpboardtext = new string[]
+{
+	"At most times during the game, clicking/tapping the screen will quickly skip to the next screen to speed up play.",
+	"The goal:",
+	"To answer 10 questions and unlock the BONUS question. Answer the BONUS question to be the ultimate Know-It-All and show you're not Dumber Than..." + '\n' + '\r' +
+	"There are 5 skill levels of questions, two of each level from 1 - 5. The questions at the top of the Category Board with the small brain next to them are the easiest and get harder as you move down the Category Board." + '\n' + '\r' +
+	"You can choose to answer them in any order you want.",
+	"Once you select an answer, you have 3 seconds before it LOCKS in and can't be changed. During this time you can hit the CANCEL button to change your answer." + '\n' + '\r' +
+	"From the OPTIONS Menu, you can turn on CONFIRM ANSWERS, this forces you to confirm all your answers with CONFIRM button.",
+	"Experts:",
+	"At the beginning of each game, 3 Experts are chosen randomly to give advice. Each Expert has a specialty and will be more helpful if the question is from the Category that matches their area of expertise." + '\n' + '\r' +
+	"There are 3 ways they can help, REMOVE an answer, HINT, tell you what they think the answer is and SWAP the question for another one." + '\n' + '\r' +
+	"If you make it to the BONUS question, any Experts that haven't been used are removed, you're on your own for the BONUS question.",
+	"Question Packs:",
+	"You can download new Question Packs from the STORE option on the main menu." + '\n' + '\r' +
+	"You can choose which Question Pack to play from the PACKS option on the main menu.",
+	"Contact Us:",
+	"Email: help@quizstudio.example" + '\n' + '\r' +
+	"Forums: www.quizstudio.example",
+};
+static readonly bool[] helpboardheading = new bool[]
+{
+	false,			// skip tip
+	true,			// The goal:
+	false,
+	false,
+	true,			// Experts:
+	false,
+	true,			// Question Packs:
+	false,
+	true,			// Contact Us:
+	false,
+};
 void drawboardhelp()
 {
-	string txt;
+	int x;			// temp
 	float yloc;
 	float txh = 0;
 	float txtw;
@@ -724,52 +760,16 @@
 
 	// draw text to calc window size
 	txtw = textureboard3.width*scale-174*scale;
-	// The first pass only measures, summing the same blocks in the same fonts to size the scroll
-	// content. A text change must go into both passes or the content height won't match.
-	txt = "At most times during the game, clicking/tapping the screen will quickly skip to the next screen to speed up play.";
-	// gettextblocksize leaves its result in size, which is read right after.
-	gettextblocksize(txt,mediumfontsize*basefontsize,txtw);
-	txh += size.y;
-	txh += 1*textysize;
-	txt = "The goal:";
-	gettextblocksize(txt,basefontsize,txtw);
-	txh += size.y;
-	txt = "To answer 10 questions and unlock the BONUS question. Answer the BONUS question to be the ultimate Know-It-All and show you're not Dumber Than..." + '\n' + '\r';
-	txt+="There are 5 skill levels of questions, two of each level from 1 - 5. The questions at the top of the Category Board with the small brain next to them are the easiest and get harder as you move down the Category Board." + '\n' + '\r';
-	txt+="You can choose to answer them in any order you want.";
-	gettextblocksize(txt,mediumfontsize*basefontsize,txtw);
-	txh += size.y;
-	txh += 1*textysize;
-	txt = "Once you select an answer, you have 3 seconds before it LOCKS in and can't be changed. During this time you can hit the CANCEL button to change your answer." + '\n' + '\r';
-	txt+="From the OPTIONS Menu, you can turn on CONFIRM ANSWERS, this forces you to confirm all your answers with CONFIRM button.";
-	gettextblocksize(txt,mediumfontsize*basefontsize,txtw);
-	txh += size.y;
-	txh += 1*textysize;
-	txt = "Experts:";
-	gettextblocksize(txt,basefontsize,txtw);
-	txh += size.y;
-	txt = "At the beginning of each game, 3 Experts are chosen randomly to give advice. Each Expert has a specialty and will be more helpful if the question is from the Category that matches their area of expertise." + '\n' + '\r';
-	txt+="There are 3 ways they can help, REMOVE an answer, HINT, tell you what they think the answer is and SWAP the question for another one." + '\n' + '\r';
-	txt+="If you make it to the BONUS question, any Experts that haven't been used are removed, you're on your own for the BONUS question.";
-	gettextblocksize(txt,mediumfontsize*basefontsize,txtw);
-	txh += size.y;
-	txh += 1*textysize;
-	txt = "Question Packs:";
-	gettextblocksize(txt,basefontsize,txtw);
-	txh += size.y;
-	txt = "You can download new Question Packs from the STORE option on the main menu." + '\n' + '\r';
-	txt+="You can choose which Question Pack to play from the PACKS option on the main menu.";
-	gettextblocksize(txt,mediumfontsize*basefontsize,txtw);
-	txh += size.y;
-	txh += 1*textysize;
-	txt = "Contact:";
-	gettextblocksize(txt,basefontsize,txtw);
-	txh += size.y;
-	txt = "Email:help@quizstudio.example" + '\n' + '\r';
-	txt+="Forums:www.quizstudio.example";
-	gettextblocksize(txt,mediumfontsize*basefontsize,txtw);
-	txh += size.y;
-	txh += 1*textysize;
+	// The first pass only measures. Both passes walk the same help table in the same fonts, so the
+	// content height summed here is always the height of what the second pass draws.
+	for( x = 0;x < helpboardtext.Length;x++ )
+	{
+		// gettextblocksize leaves its result in size, which is read right after.
+		gettextblocksize(helpboardtext[x],helpboardheading[x] ? basefontsize : mediumfontsize*basefontsize,txtw);
+		txh += size.y;
+		if( !helpboardheading[x] )
+			txh += 1*textysize;
+	}
 	
 	yloc = boardplayarea.yloc+scafht+80*scale+texturehelp[1].height*scale;
 	wndiblist = new Rect(62*scale,yloc,textureboard3.width*scale-174*scale,txh);
@@ -778,63 +778,14 @@
 
 	yloc = boardplayarea.yloc+scafht+65*scale+texturehelp[1].height*scale+1*textysize;
 
-	txt = "At most times during the game, clicking/tapping the screen will quickly skip to the next screen to speed up play.";
-	gettextblocksize(txt,mediumfontsize*basefontsize,txtw);
-	drawtextblock(txt,boardplayarea.xloc+68*scale,yloc,mediumfontsize*basefontsize,txtw,false,Color.black);
-	yloc += size.y;
-	yloc += 1*textysize;
-	
-	txt = "The goal:";
-	gettextblocksize(txt,basefontsize,txtw);
-	drawtextblock(txt,boardplayarea.xloc+68*scale,yloc,basefontsize,txtw,false,Color.black);
-	yloc += size.y;
-	txt = "To answer 10 questions and unlock the BONUS question. Answer the BONUS question to be the ultimate Know-It-All and show you're not Dumber Than..." + '\n' + '\r';
-	txt+="There are 5 skill levels of questions, two of each level from 1 - 5. The questions at the top of the Category Board with the small brain next to them are the easiest and get harder as you move down the Category Board." + '\n' + '\r';
-	txt+="You can choose to answer them in any order you want.";
-	gettextblocksize(txt,mediumfontsize*basefontsize,txtw);
-	drawtextblock(txt,boardplayarea.xloc+68*scale,yloc,mediumfontsize*basefontsize,txtw,false,Color.black);
-	yloc += size.y;
-	yloc += 1*textysize;
-
-	txt = "Once you select an answer, you have 3 seconds before it LOCKS in and can't be changed. During this time you can hit the CANCEL button to change your answer." + '\n' + '\r';
-	txt+="From the OPTIONS Menu, you can turn on CONFIRM ANSWERS, this forces you to confirm all your answers with CONFIRM button.";
-	gettextblocksize(txt,mediumfontsize*basefontsize,txtw);
-	drawtextblock(txt,boardplayarea.xloc+68*scale,yloc,mediumfontsize*basefontsize,txtw,false,Color.black);
-	yloc += size.y;
-	yloc += 1*textysize;
-		
-	txt = "Experts:";
-	gettextblocksize(txt,basefontsize,txtw);
-	drawtextblock(txt,boardplayarea.xloc+68*scale,yloc,basefontsize,txtw,false,Color.black);
-	yloc += size.y;
-	txt = "At the beginning of each game, 3 Experts are chosen randomly to give advice. Each Expert has a specialty and will be more helpful if the question is from the Category that matches their area of expertise." + '\n' + '\r';
-	txt+="There are 3 ways they can help, REMOVE an answer, HINT, tell you what they think the answer is and SWAP the question for another one." + '\n' + '\r';
-	txt+="If you make it to the BONUS question, any Experts that haven't been used are removed, you're on your own for the BONUS question.";
-	gettextblocksize(txt,mediumfontsize*basefontsize,txtw);
-	drawtextblock(txt,boardplayarea.xloc+68*scale,yloc,mediumfontsize*basefontsize,txtw,false,Color.black);
-	yloc += size.y;
-	yloc += 1*textysize;
-
-	txt = "Question Packs:";
-	gettextblocksize(txt,basefontsize,txtw);
-	drawtextblock(txt,boardplayarea.xloc+68*scale,yloc,basefontsize,txtw,false,Color.black);
-	yloc += size.y;
-	txt = "You can download new Question Packs from the STORE option on the main menu." + '\n' + '\r';
-	txt+="You can choose which Question Pack to play from the PACKS option on the main menu.";
-	gettextblocksize(txt,mediumfontsize*basefontsize,txtw);
-	drawtextblock(txt,boardplayarea.xloc+68*scale,yloc,mediumfontsize*basefontsize,txtw,false,Color.black);
-	yloc += size.y;
-	yloc += 1*textysize;
-	txt = "Contact Us:";
-	gettextblocksize(txt,basefontsize,txtw);
-	drawtextblock(txt,boardplayarea.xloc+68*scale,yloc,basefontsize,txtw,false,Color.black);
-	yloc += size.y;
-	txt = "Email: help@quizstudio.example" + '\n' + '\r';
-	txt+="Forums: www.quizstudio.example";
-	gettextblocksize(txt,mediumfontsize*basefontsize,txtw);
-	drawtextblock(txt,boardplayarea.xloc+68*scale,yloc,mediumfontsize*basefontsize,txtw,false,Color.black);
-	yloc += size.y;
-	yloc += 1*textysize;
+	for( x = 0;x < helpboardtext.Length;x++ )
+	{
+		gettextblocksize(helpboardtext[x],helpboardheading[x] ? basefontsize : mediumfontsize*basefontsize,txtw);
+		drawtextblock(helpboardtext[x],boardplayarea.xloc+68*scale,yloc,helpboardheading[x] ? basefontsize : mediumfontsize*basefontsize,txtw,false,Color.black);
+		yloc += size.y;
+		if( !helpboardheading[x] )
+			yloc += 1*textysize;
+	}
 	
 	GUI.EndScrollView();
 }
